A marked laser aims once, along the marker's final facing, and then never turns again for the rest of its active phase. A target that moves sideways after the marker finishes simply walks out of the beam. Designers need the option to let the fired beam keep following the same target the marker followed, at a limited turn rate, so a laser can sweep after the player. The option should be chosen per laser when it is set up. Lasers set up as they are today must behave exactly as now, with a fixed beam.

The marker phase already tracks a target. The marker settings take `rotateTowardsTarget = true` and a target that is either `targetOverride` or `PlayerEntity.inst.transform`. When the marker reaches full size, `_ActivateMarkerCallback` sets `state = LaserState.active`, copies `groundMarker.transform.forward` onto the beam and starts `_LaserLoop()`. From that point the beam's orientation is frozen. The comment there says as much: nothing in this class turns it again. The target is also never kept, because it only exists inside the marker settings, so the class has nothing to turn toward even if it wanted to.

The plan is to remember the chosen target in a field, `_target`, and feed that same field to the marker settings. The beam then follows exactly what the marker followed. `Initialize` gets an optional trailing parameter, `trackingSpeed`, in degrees per second, defaulting to `0f`. `LaserEnemy` calls `Initialize(laserSettings, hs, laserMarker)` and keeps compiling and behaving as before. A value of zero or less means no tracking, which is today's behaviour. I considered reusing `_settings.rotationSpeed`, but that already drives the marker, and its unit there is whatever `GroundMarker` makes of it. A beam that suddenly turns for every existing laser would also break the "same as today" requirement. A separate, opt-in value is the safer choice.

For the turning itself I use a coroutine instead of an `Update` method. The base `Laser` probably has its own Unity message methods, and declaring `Update` in a subclass can silently shadow a private one there. Coroutines are already how this class drives the beam: `_loop` is started with `StartCoroutine` and stopped with `StopCoroutine`. The new `_TrackTarget` coroutine is started in the callback right after `_LaserLoop`, and only when `_trackingSpeed > 0f`. Its handle goes into `_tracking`. If an earlier tracking run were somehow still alive, the callback stops it first so two never fight over the rotation. Since `IEnumerator` is needed, `System.Collections` joins the imports.

The rotation works only around the world up axis. I project both the beam's forward and the vector to the target onto the horizontal plane. Then I take `Vector3.SignedAngle` around `Vector3.up`, clamp it to `_trackingSpeed * Time.deltaTime`, and apply it with `transform.Rotate(Vector3.up, step, Space.World)`. This keeps any tilt the beam took from the marker's forward, while `LookRotation` would flatten it. The sign convention of `SignedAngle` and of `Rotate` in world space match, so a positive angle turns toward the target.

The coroutine runs while `state == LaserState.active` and the target still exists. When the phase loop ends, it probably moves `state` away from active, and tracking then ends by itself and clears `_tracking`. This still has to be checked against `Laser`. If the loop leaves the state active, deactivation still stops the coroutine, so nothing leaks. If the target is destroyed mid-beam, the Unity null check ends tracking and the beam holds its last direction instead of throwing. When either flattened vector is nearly zero, for example when the target stands right at the beam's origin, the angle is meaningless, so that frame is skipped.

`_CustomDeactivate` must stop tracking as well. It already stops `_loop` only if it started, because the marker may still be growing. Tracking gets the same treatment: stop it if the handle is set, then clear the handle so a later activation starts clean. This happens before `CustomReset()`, so the reset is not immediately undone by one more tracking frame.

The comments have to follow. The file header describes the whole lifecycle and currently says the beam just aims along the marker's final direction, so it gains a sentence about optional tracking and its unit. The callback comment claiming nothing turns the beam again becomes conditional. The deactivation sentence in the header now mentions tracking too.

Take a beam facing straight along +z, with the target standing due +x of it. With the present lines the beam stays on +z for the whole active phase and never reaches the target. With the new lines and `trackingSpeed = 45`, at a frame delta of 0.02 s each frame turns by at most 0.9 degrees. The signed angle starts at 90, so the beam sweeps clockwise seen from above and reaches the target after about two seconds, if it is still standing there. With `trackingSpeed` left at `0f`, as `LaserEnemy` does, no coroutine starts, `_tracking` stays null, deactivation skips it, and the beam behaves exactly as it does now.

A test should pin down several things. The default call never changes the beam's rotation after the callback. A positive speed changes the yaw by no more than speed times delta per frame. The pitch copied from the marker survives tracking. Deactivating mid-beam stops all further rotation. A destroyed target ends tracking without an exception.

@@ -1,9 +1,12 @@
 /*
  * A laser that first shows a ground marker, which grows and turns toward a target, usually the
  * player. When the marker reaches its full size, its callback hides it, aims the beam along the
- * marker's final forward direction and starts the phase loop. Deactivating stops the loop if it
- * has started and resets both the beam and the marker.
+ * marker's final forward direction and starts the phase loop. If a tracking speed is given, the
+ * beam then keeps turning toward the same target around the world up axis while it is active,
+ * limited to that many degrees per second. Deactivating stops the loop and the tracking if they
+ * have started and resets both the beam and the marker.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game.Abilities.Lasers
@@ -14,6 +17,9 @@
     public class MarkedLaser : Laser
     {
         GroundMarker _marker;
+        Transform _target;
+        float _trackingSpeed;
+        Coroutine _tracking;
 
         /// <summary>
         /// This private overload with the base signature catches calls from inside this class and
@@ -25,17 +31,23 @@
             base.Initialize(settings, shooter);
         }
 
-        public void Initialize(LaserSettings settings, HealthSystem shooter, GroundMarker marker, Transform targetOverride = null)
+        /// <summary>
+        /// Sets up the beam and its marker. A positive trackingSpeed, in degrees per second, lets the
+        /// beam keep turning toward the target after it fires; zero or less keeps its direction fixed.
+        /// </summary>
+        public void Initialize(LaserSettings settings, HealthSystem shooter, GroundMarker marker, Transform targetOverride = null, float trackingSpeed = 0f)
         {
             base.Initialize(settings, shooter);
             _marker = marker;
+            _target = targetOverride ? targetOverride : PlayerEntity.inst.transform;
+            _trackingSpeed = trackingSpeed;
 
             // The marker grows at length over buildup time in x and z, for example 10 / 2 = 5
             // units per second. Its scale mode stays at the default, both.
             GroundMarker.GroundMarkerSettings markerSettings = new GroundMarker.GroundMarkerSettings()
             {
                 rotateTowardsTarget = true,
-                target = targetOverride ? targetOverride : PlayerEntity.inst.transform,
+                target = _target,
                 rotationSpeed = _settings.rotationSpeed,
 
                 targetScale = new Vector3(_settings.width, 1, _settings.length),
@@ -60,19 +72,45 @@
             // The state turns active while the loop is still in its buildup phase, because the
             // marker has already served as the charge.
             state = LaserState.active;
-            // The beam keeps this direction afterward, because nothing in this class turns it
-            // again.
+            // The beam starts along the marker's final direction. Without a tracking speed it
+            // keeps this direction, because nothing else in this class turns it.
             transform.forward = groundMarker.transform.forward;
             _loop = StartCoroutine(_LaserLoop());
+            if (_tracking != null) StopCoroutine(_tracking);
+            _tracking = _trackingSpeed > 0f ? StartCoroutine(_TrackTarget()) : null;
         }
 
         protected override void _CustomDeactivate()
         {
             // The loop has not started while the marker still grows.
             if (_loop != null) StopCoroutine(_loop);
+            // Tracking only runs once the beam has fired with a positive tracking speed.
+            if (_tracking != null)
+            {
+                StopCoroutine(_tracking);
+                _tracking = null;
+            }
             CustomReset();
             _marker.Deactivate();
             _marker.gameObject.SetActive(false);
         }
+
+        private IEnumerator _TrackTarget()
+        {
+            // Turns the beam around the world up axis only, so any tilt it took from the marker stays.
+            while (state == LaserState.active && _target)
+            {
+                Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+                Vector3 toTarget = Vector3.ProjectOnPlane(_target.position - transform.position, Vector3.up);
+                if (forward.sqrMagnitude > 0.0001f && toTarget.sqrMagnitude > 0.0001f)
+                {
+                    float angle = Vector3.SignedAngle(forward, toTarget, Vector3.up);
+                    float maxStep = _trackingSpeed * Time.deltaTime;
+                    transform.Rotate(Vector3.up, Mathf.Clamp(angle, -maxStep, maxStep), Space.World);
+                }
+                yield return null;
+            }
+            _tracking = null;
+        }
     }
 }
